The multistate csv files cannot express a state text that contains a semicolon. Spreadsheet programs put such a text in double quotes when they save the file, but it is still cut at the semicolon and shown with a stray quote in front. Files whose fields are all quoted do not work either, because the quotes become part of the names and values. Quoted fields should be understood in the usual csv way, including doubled quotes inside them, so that operators see the full text. Lines without quoted fields must load exactly as they do today.

The loading loop turns each line into fields with `line.Split(';')` and keeps the lines that have at least three of them. The class comment gives the layout as "name;value;text", one line a state. `Split` knows nothing about quoting, so each semicolon ends a field, wherever it stands. There is therefore no way to write a state text that contains a semicolon, and a file that uses normal csv quoting is silently misread instead of rejected.

Take the line `Valve;2;"Closed; locked"`. Today it gives four fields: `Valve`, `2`, `"Closed` and ` locked"`. Four passes the `fields.Length >= 3` condition, so the state is accepted with the third field as its text, which is `"Closed` with a leading quote. With the new splitting the same line gives three fields, and the third is `Closed; locked`. A plain line such as `Valve;1;Open` gives `Valve`, `1` and `Open` both before and after.

The fully quoted line `"Valve";"1";"Open"` fails in a different way. Its first field today is `"Valve"` including the quotes, and `fields[0]` is the key into `states`, so a parameter called `Valve` has no states at all. With the quotes taken off, the key becomes `Valve` and the lookup succeeds. The custom parameter dialog and the log items ask `HasMultistate` with the parameter name, so for such files they start to treat the parameter as multistate. That is a visible difference, and it is the wanted one.

The smallest fix would be to limit `Split` to three parts, so that the text is simply the rest of the line. I reject that because the condition accepts lines with more than three fields. A file with a fourth column, or with trailing semicolons, loads cleanly now, and its texts would suddenly carry the extra content. It would also leave the quotes in place. `TextFieldParser` from the Visual Basic library understands quoting, but it brings in an unusual dependency for a mobile program and throws on malformed lines, whereas this loop is lenient. A small splitter of our own is easier to keep compatible.

Compatibility decides how a quoted field is recognised. I treat a field as quoted only if it starts with a quote and its closing quote is directly followed by a semicolon or the end of the line. Anything else is read literally up to the next semicolon, as `Split` does. So the text `"A" mode` keeps its quotes, and an opening quote that is never closed does not swallow the rest of the line. `FindClosingQuote` makes that decision and returns -1 when the field is not quoted, which keeps `SplitFields` to two simple branches.

Inside a quoted field a doubled quote stands for one quote, so the search for the closing quote has to step over pairs. For `"2"" valve"` the search first meets the pair after the 2, skips both characters and continues to the last quote. The content is then `2"" valve`, and replacing each pair with a single quote gives `2" valve`. The replacement is safe because every quote left between the outer ones belongs to a pair.

The ends of the line need care, because `Split` returns an empty last field after a trailing semicolon and a single empty field for an empty line. The loop runs while `start <= line.Length`, so `a;` still gives `a` and an empty field, and an empty line still gives one empty field and is dropped by the condition. After a quoted field the start moves two characters past the closing quote, over the semicolon. If the quote ends the line, the start lies beyond the length and the loop stops without adding a field.

Texts are also looked up in the other direction: the dialog gets its texts from `GetEnumValues` and passes the chosen one to `GetValueFromEnum`. Both should work on the same loaded list, so the complete text should find its value again. `GetEnumFromValue` compares the stored value with the one it is given and needs no change of its own. A quoted text that spans several lines stays unsupported, because the format is one line a state, and the class comment now states the quoting rule next to that.

A test should load a temporary folder and pin down the `Closed; locked` line in both directions, the fully quoted line and the doubled quote. It should also cover the cases that must not move: a plain line, a line with a fourth column, a trailing semicolon, `"A" mode` and an unclosed quote. Those last cases protect files that are already in use.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Texts of the values of multistate parameters, read from the "*.csv" files of the multistate content
-    /// (one "name;value;text" line a state)
+    /// (one "name;value;text" line a state). A field that contains a semicolon or a double quote is put in double quotes,
+    /// and each double quote inside it is doubled
     /// </summary>
     public class MultistateService
     {
+        private const char Separator = ';';
+
+        private const char Quote = '"';
+
         private readonly Dictionary<string, List<KeyValuePair<string, string>>> states = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
         /// <summary>
@@ -25,7 +30,7 @@
                 return;
             }
 
-            foreach (var fields in Directory.GetFiles(folder, "*.csv").SelectMany(File.ReadAllLines).Select(line => line.Split(';')).Where(fields => fields.Length >= 3))
+            foreach (var fields in Directory.GetFiles(folder, "*.csv").SelectMany(File.ReadAllLines).Select(line => SplitFields(line)).Where(fields => fields.Count >= 3))
             {
                 if (!this.states.TryGetValue(fields[0], out var list))
                 {
@@ -73,5 +78,52 @@
             var state = this.HasMultistate(name) ? this.states[name].FirstOrDefault(s => s.Key == value) : default;
             return state.Value ?? value;
         }
+
+        /// <summary>
+        /// Splits the line into its fields, taking the quotes off the quoted ones
+        /// </summary>
+        private static List<string> SplitFields(string line)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int closingQuote = FindClosingQuote(line, start);
+                if (closingQuote >= 0)
+                {
+                    fields.Add(line.Substring(start + 1, closingQuote - start - 1).Replace("\"\"", "\""));
+                    start = closingQuote + 2;
+                }
+                else
+                {
+                    int separator = line.IndexOf(Separator, start);
+                    int end = separator < 0 ? line.Length : separator;
+                    fields.Add(line.Substring(start, end - start));
+                    start = end + 1;
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Gets the position of the quote that closes the field starting at the position indicated, or -1 when the field is not quoted
+        /// </summary>
+        private static int FindClosingQuote(string line, int start)
+        {
+            if (start >= line.Length || line[start] != Quote)
+            {
+                return -1;
+            }
+
+            int position = line.IndexOf(Quote, start + 1);
+            while (position >= 0 && position + 1 < line.Length && line[position + 1] == Quote)
+            {
+                position = line.IndexOf(Quote, position + 2);
+            }
+
+            bool endsField = position >= 0 && (position + 1 == line.Length || line[position + 1] == Separator);
+            return endsField ? position : -1;
+        }
     }
 }
